The dig push decides whether another row is needed by looking at a single row: the one above whichever bottom space the scan finds last. On boards whose columns end at different heights, the other columns are judged by a row that has nothing to do with their own bottom. Nothing bounds a push run either. If the board's dig biases never produce the dig piece, the board can stay locked and keep pushing forever. Each column should be judged by the space just above its own bottom, and one move should never raise more rows than the board is tall.

Today RequireMoreRocks walks every space and counts the fillable bottom spaces. Each time it finds one it overwrites baseY with that space's Y plus one. Because the scan runs x outer and y inner, baseY ends up one above the bottom space of the last column that has one. The second loop then reads board.Get(x, baseY) for every x. If any of those spaces holds a piece whose type equals m_digPieceTypeREF, pieces becomes -1 and the push stops. The method returns pieces > 0, so it needs at least one bottom space and no dig piece in that one row.

On a rectangular board every bottom space probably sits in the same row, and the single checked row is right for all columns. An irregular board breaks this. Take a board two wide. Column 0 has its bottom fillable space at (0,0). Column 1 has nothing at y 0 and 1, and its bottom is at (1,2). The scan finds (0,0) first, then (1,2), so baseY is 3. The second loop checks (0,3) and (1,3). A dig piece that the last pass pushed into (0,1), directly above column 0's bottom, is never looked at. Meanwhile a dig piece that happens to sit at (0,3), three rows up that column, stops the push for the whole board. The result depends on whatever the last scanned column looks like.

The second weakness is in PushUpPieces. The loop only ends when RequireMoreRocks turns false, and that needs a dig piece in the checked row. When raiseBiases is non-empty, every new piece comes from BiasedRandom.GetRandomBiased, and nothing guarantees the bias set contains the dig piece type. If it does not, no dig piece ever reaches the checked row and the coroutine pushes and waits forever. SetInteractive(false) was called at the start and is never undone, so the game is stuck. It also never hands control back for a win check, and GameRuleDig probably only compares GetDepth against m_digTargetDepth between moves.

For the first problem I want each bottom space judged by its own neighbour. NudgeUp already defines what "the column above a bottom space" means: it follows board.GetFallFromSpace(x, y, true, true) upward from the bottom until that returns null. Using the same call for the check keeps the two in agreement, including on boards where the fall chain is not a straight vertical line. The space the check reads is exactly the one that NudgeUp fills from the bottom piece on the next pass.

I keep the rule that one dig piece in any checked space stops the whole board, rather than pushing columns independently. The push loop moves every bottom space together and m_height counts whole passes. GetDepth feeds both the dig rule and the interface, so splitting columns would change what a depth unit means. With the board-wide stop, a pass still raises every column by one, and depth still counts passes.

To make the check and the push use the same set of spaces, I pull the scan into a helper that returns the fillable bottom spaces as a list. PushUpPieces collects that list once, hands it to RequireMoreRocks, and iterates it with foreach instead of repeating the nested scan. This replaces two copies of the same three-part condition with one. It also means the nudging never happens in the middle of the scan that finds the spaces. Whether a space is fillable and a bottom space is probably structural and not changed by NudgeUp, so this is mostly for clarity. Still, nothing then depends on that assumption. I rebuild the list after each WaitForFinished, as the current loop effectively does by rescanning every pass, in case the board's fillable state changes while things settle.

RequireMoreRocks gets the list as a parameter. It returns false for an empty list, which matches today's pieces > 0 with no bottom spaces. For each bottom it asks GetFallFromSpace for the space above and returns false as soon as that space holds a dig piece. A null result, as at the top of a one-space column, counts as no dig piece. That matches the old gbs != null check in the second loop. The dig-piece test itself keeps the same comparison, p.GetPieceType() == m_digPieceTypeREF, now in a small helper that also handles a null space.

For the second problem I bound a run by the board's height: at most board.GetHeight() passes per call of PushUpPieces. After that many passes every original piece in a column of that height has been pushed out by NudgeUp's top clear. Further pushing in the same move only churns freshly created pieces. When the cap is reached, the loop leaves through its normal exit. SetInteractive(true) still runs and the player gets control back. The next move's OnPostMove starts a new run, which picks up where this one stopped if RequireMoreRocks still holds.

I prefer this over other bounds the code might suggest. I could refuse bias sets that lack the dig type, but the biases come from board.GetDigBiases and may legitimately hold it at a low weight. I could also force a dig piece after some number of passes, but that changes which pieces appear. A pass cap changes nothing in the normal case and only cuts off the runaway case. I add no new inspector field, because that would put a setting into existing prefabs and scenes.

Behaviour on a rectangular board should stay the same. With all bottoms in row r, the old code checks (x, r+1) for every x. The new code checks each bottom's fall-from space, which is probably (x, r+1). With no biases and no matches, the first pass puts a dig piece at the bottom and the second moves it to r+1, so the third check stops. That is two passes and m_height rises by two in both versions. In the two-wide example above, the new check reads (0,1) and probably (1,3). With the dig piece at (0,1), the push stops after that pass whatever sits at (0,3).

Other parts of the file need to follow. System.Collections.Generic comes in as an import for the list type. The header comment describes the loop as running while RequireMoreRocks holds, so it gains the per-run row bound and the per-column check. The comment that explained the last-column baseY goes away along with that logic. The body of the push keeps its bias branch, its CreatePiece calls with direction (0, -1) and its comment, re-indented two levels shallower. Reset, GetDepth, OnPostMove and NudgeUp keep their signatures and meaning, so GameBoard's calls to Reset and OnPostMove, and the GetDepth reads in GameRuleDig and GUIGameInterface, compile and behave as before.

Tests should cover several cases. On a regular board with no biases, one move raises depth by exactly the same amount as before. On an irregular board like the two-wide example, a dig piece directly above column 0's bottom stops the push, and a dig piece higher in that column does not. With a bias set that never yields the dig piece type, a run ends after board.GetHeight() passes, depth rises by that amount, and the board is interactive again afterwards. A board with no fillable bottom spaces pushes nothing and leaves depth unchanged.

@@ -1,12 +1,14 @@
 /*
  * Raises the board's contents from the bottom after each move, inserting new pieces underneath.
- * OnPostMove starts PushUpPieces with the board's dig biases; while RequireMoreRocks holds, each
- * bottom fillable space has its column shifted up by NudgeUp and a new piece created in it, the
- * depth counter rises, and the board is allowed to settle. The board is non-interactive for the
- * whole run.
+ * OnPostMove starts PushUpPieces with the board's dig biases; while RequireMoreRocks holds, and for
+ * at most one board height of rows per run, each bottom fillable space has its column shifted up by
+ * NudgeUp and a new piece created in it, the depth counter rises, and the board is allowed to
+ * settle. Each bottom space is judged by the space directly above it in its own column, so boards
+ * whose columns end at different rows are handled. The board is non-interactive for the whole run.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Digger : MonoBehaviour 
 {
@@ -28,15 +30,15 @@
 		return m_height;
 	}
 	
-	bool RequireMoreRocks(GameBoard board)
+	/// <summary>
+	/// Collects every fillable space that sits at the bottom of its column, in scan order.
+	/// </summary>
+	List<GameBoardSpace> FindBottomSpaces(GameBoard board)
 	{
 		int w = board.GetWidth();
 		int h = board.GetHeight();
 		
-		int pieces = 0;
-		// Set one above the bottom space found last in scan order, so the last such column decides
-		// which row is checked.
-		int baseY = 1;
+		List<GameBoardSpace> bottoms = new List<GameBoardSpace>();
 		
 		for(int x = 0 ; x < w ; ++x)
 		{
@@ -46,70 +48,87 @@
 				
 				if(gbs != null && gbs.IsFillableSpaceIfEmpty() && board.IsBottomSpace(gbs.GetX(), gbs.GetY()))
 				{
-					baseY = gbs.GetY() + 1;
-					pieces++;
-				}
-			}
-		}
-
-		for(int x = 0 ; x < w ; ++x)
-		{
-			GameBoardSpace gbs = board.Get(x, baseY);
-			if(gbs != null)
-			{
-				ActivePiece p = gbs.GetActivePiece();
-				if(p != null && p.GetPieceType() == m_digPieceTypeREF)
-				{
-					// A dig piece already in that row stops the pushing even when bottom spaces
-					// exist.
-					pieces = -1;
+					bottoms.Add(gbs);
 				}
 			}
 		}
 		
-		// True only when at least one bottom space was found and the checked row holds no dig
-		// piece.
-		return pieces > 0;
+		return bottoms;
+	}
+	
+	bool HoldsDigPiece(GameBoardSpace gbs)
+	{
+		if(gbs == null)
+		{
+			return false;
+		}
+		
+		ActivePiece p = gbs.GetActivePiece();
+		return p != null && p.GetPieceType() == m_digPieceTypeREF;
+	}
+	
+	bool RequireMoreRocks(GameBoard board, List<GameBoardSpace> bottoms)
+	{
+		if(bottoms.Count == 0)
+		{
+			return false;
+		}
+		
+		foreach(GameBoardSpace bottom in bottoms)
+		{
+			// Each bottom space is judged by the next space up its own column, found the same way
+			// NudgeUp builds the column. A dig piece there means that column has been raised far
+			// enough, which stops the pushing for the whole board so the rows stay level.
+			GameBoardSpace above = board.GetFallFromSpace(bottom.GetX(), bottom.GetY(), true, true);
+			if(HoldsDigPiece(above))
+			{
+				return false;
+			}
+		}
+		
+		// True only when at least one bottom space exists and none of them has a dig piece above
+		// it.
+		return true;
 	}
 	
 	public IEnumerator PushUpPieces(GameBoard board, BoardTemplate.DropBiasSetup[] raiseBiases)
 	{
 		board.SetInteractive(false);
 
-		while(RequireMoreRocks(board))
+		// One run never raises more rows than the board is tall, so bias sets that rarely or never
+		// produce the dig piece cannot keep the board locked indefinitely; the next move resumes.
+		int maxRows = board.GetHeight();
+		int rows = 0;
+		
+		// Collected before anything moves, so the same spaces are judged by RequireMoreRocks and
+		// pushed below.
+		List<GameBoardSpace> bottoms = FindBottomSpaces(board);
+
+		while(rows < maxRows && RequireMoreRocks(board, bottoms))
 		{
-			int w = board.GetWidth();
-			int h = board.GetHeight();
-			
-			for(int x = 0 ; x < w ; ++x)
+			foreach(GameBoardSpace gbs in bottoms)
 			{
-				for(int y = 0 ; y < h ; ++y)
+				NudgeUp(gbs, board);
+
+				if(raiseBiases != null && raiseBiases.Length > 0)
 				{
-					GameBoardSpace gbs = board.Get(x,y);
+					// Weighted random pick; the new piece enters moving in direction (0,
+					// -1).
+					BoardTemplate.DropBiasSetup bias = (BoardTemplate.DropBiasSetup)BiasedRandom.GetRandomBiased(raiseBiases);
 					
-					if(gbs != null && gbs.IsFillableSpaceIfEmpty() && board.IsBottomSpace(gbs.GetX(), gbs.GetY()))
-					{
-						NudgeUp(gbs, board);
-	
-						if(raiseBiases != null && raiseBiases.Length > 0)
-						{
-							// Weighted random pick; the new piece enters moving in direction (0,
-							// -1).
-							BoardTemplate.DropBiasSetup bias = (BoardTemplate.DropBiasSetup)BiasedRandom.GetRandomBiased(raiseBiases);
-							
-							board.GetPieceCreator().CreatePiece(gbs, ((PieceTypeReference)bias.GetObject()).Get(), new Vector2(0.0f, -1.0f), false, false);
-						}
-						else
-						{
-							board.GetPieceCreator().CreatePiece(gbs, m_digPieceTypeREF.Get(), new Vector2(0.0f, -1.0f), false, false);	
-						}
-					}
+					board.GetPieceCreator().CreatePiece(gbs, ((PieceTypeReference)bias.GetObject()).Get(), new Vector2(0.0f, -1.0f), false, false);
+				}
+				else
+				{
+					board.GetPieceCreator().CreatePiece(gbs, m_digPieceTypeREF.Get(), new Vector2(0.0f, -1.0f), false, false);
 				}
 			}
 			
+			++rows;
 			++m_height;
 			// Lets falls and matches finish before the condition is checked again.
 			yield return StartCoroutine(board.WaitForFinished());
+			bottoms = FindBottomSpaces(board);
 		}
 
 		board.SetInteractive(true);
